Request attributes can be stored through the reflector but never read back: the getter always answers null. Make a stored attribute readable as text for the same request, and let storing and reading also work when the thread has no current HttpContext.

Today the two attribute methods don't meet. setAttribute puts the value into HttpContext.Current.Items under the given name and ignores requestObject, while getAttribute returns null whatever attrKey is. A caller that stores a marker on a request can't get it back through the same interface and has no hint that the read did nothing. The write has its own gap: HttpContext.Current is null on a thread that doesn't carry the request, so setAttribute fails there with a NullReferenceException even though the request was handed in.

I make both methods pick the context in the same order: HttpContext.Current first, then the context reached from requestObject through GetHttpContext. Starting from the request would also be reasonable, but it could change where existing writes land; with Current first, every write that works now goes to the same Items dictionary. The order has to match on both sides, otherwise a value could be stored in one place and looked up in another. GetHttpContext probably gives null for an object that isn't an HttpRequest, and then setAttribute still throws as it does today when Current is null too. I leave that alone, because silently dropping a write would hide the problem.

The getter returns a string while setAttribute accepts any object, so I convert with ToString. If setAttribute(request, "tier", 5) runs first, getAttribute(request, "tier") gives null now and "5" afterwards. An absent name still gives null, as does a missing context. A null attrKey makes the lookup throw once a context exists; that is caught, logged at Warn and answered with null.

Callers can notice one more thing: Items is shared with the application, so a key the application itself put there becomes readable too. Any caller that counts on the constant null still has to be checked. Tests should pin the string and integer round trips, the absent name, and a store and read with HttpContext.Current set to null and a request that has its own context.

@@ -821,8 +821,17 @@
 
 		public string getAttribute(object requestObject, string attrKey)
 		{
-			// Request attributes are not read here and the result is always null; setAttribute
-			// writes to HttpContext.Current.Items instead.
+			try
+			{
+				// Same lookup order as setAttribute, so a value stored there is found here. Any
+				// stored value is turned into text with ToString.
+				var context = HttpContext.Current ?? GetHttpContext(Marker.Mark<IHttpRequest>(requestObject));
+				return context?.Items[attrKey]?.ToString();
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"Problem getting attribute:{ex}");
+			}
 			return null;
 		}
 
@@ -1089,8 +1098,10 @@
 
 		public void setAttribute(object requestObject, String name, Object value)
 		{
-			// Ignores requestObject and writes to the Items of HttpContext.Current, keyed by name.
-			HttpContext.Current.Items[name] = value;
+			// Writes to the Items of HttpContext.Current, keyed by name. The request's own context
+			// is used only when the thread has no current one.
+			var context = HttpContext.Current ?? GetHttpContext(Marker.Mark<IHttpRequest>(requestObject));
+			context.Items[name] = value;
 		}
 
 		#endregion
